When a quiz stalls or ends with an unexpected result, QuizPanel leaves nothing in the log to explain it. Answer presses are dropped silently, the last answer can go unheard if nobody subscribes, and a missing question or unreadable section answer fails without saying which section was involved. Please make the panel's progress, dropped presses and final total traceable in the editor and development builds. Real faults, including a panel that has stopped accepting answers, should be reported in every build. Scores, exceptions, page order and event timing must stay as they are.

The panel makes several decisions that decide whether a quiz moves on, and it makes all of them silently. ButtonEvent_Answered returns early if the carousel is transitioning or _isCoroutineFinished is false. DelayNextPage either moves two pages on or raises OnFinalQuestionAnswered. GrabFinalValue reduces all section answers to one integer. None of these writes a line, so from outside a stalled quiz looks the same whatever caused it.

The dropped press matters most. Ignoring a press during a transition or the 0.25 second delay is intended. But the same branch also handles a broken state: _isCoroutineFinished goes false after StartCoroutine and only becomes true at the end of DelayNextPage. If the game object is deactivated during the wait, Unity stops the coroutine and the flag stays false. If a subscriber throws out of OnFinalQuestionAnswered, the last line is never reached either. From then on every press is discarded, and it looks like ordinary debouncing.

To tell the two apart I record Time.time when a press is accepted and compare it when one is dropped. With the flag still down more than one second later, I log a warning that the delay never finished. The margin over 0.25 is deliberate: the coroutine resumes on the first frame after the wait, so a press handled early in that frame can legitimately see slightly more than 0.25. Time.time follows the same scaled clock as WaitForSeconds, so pausing through timeScale raises no false alarm.

I considered reporting this from OnDisable, when the coroutine is actually lost. That would cry wolf in a healthy case: a subscriber to the final event may well deactivate the panel inside the callback, while the flag is still false, and the coroutine body then still runs on to set it to true. Judging at the next press avoids that and also catches the throwing subscriber. I also leave the stuck flag as it is. Resetting it would change how the panel behaves, and the aim here is to make the state visible.

Concretely, suppose a press is accepted on page 1 at time 10.0 and another arrives at 10.1. Today the second returns with no trace; with the new lines it still returns, but a development build says the press was dropped on page 1 because the answer delay is pending. If the coroutine has died and a press arrives at 12.0, today it looks just like the harmless one. Now the pending time is about 2 seconds, above the one second limit, and the warning appears in any build. A press during a transition, with the flag already true, gets its own message.

Filling the sections has a clearer failure but poor context. Section i takes questionList[i], so with two questions and three sections the third access throws an out of range exception that names neither the product type nor either count. Just before that access I log an error with the section index, both counts and the type. The index expression still runs and still throws, because swallowing it would leave a half-filled quiz. A successful fill gets one trace line at the end.

GrabFinalValue needs care because its comment says every section needs a selected answer for AnswerValue to resolve. If one does not resolve, I want the section index in the log, so the read sits in a try whose catch logs an error and rethrows with a bare throw. The caller gets the same exception as today. I deliberately do not read the answers elsewhere just to log them, for instance before raising the final event, since that could introduce a failure where there is none now.

The total itself is worth recording with its parts. For answers 1, -1 and 1 the getter returns 1 today and still does, but the trace now shows both the 1 and the three values behind it. RevealPanel tests the property for greater than zero and then for less than zero, so one decision can read it twice. I therefore remember the last logged answer list and write only when it differs. Refilling the sections clears that memory, so a second quiz with identical answers is still logged.

In the coroutine, the comparison against MaxQuestions stays untouched. From page 3, 3 + 2 is 5, which fits, so the carousel goes to page 5 and the trace names both pages. From page 5, 7 does not fit and the final branch runs. Today a null OnFinalQuestionAnswered there simply does nothing, leaving the user on the last page. I keep that outcome but add a warning. ExploreTheForceApp both subscribes and unsubscribes, so an absent listener is a plausible state.

I split the output by severity. Routine steps go through a small helper that checks Debug.isDebugBuild, which is true in the editor and in development builds, so release players stay quiet in normal use. Errors and warnings bypass that check, because they matter most on a deployed device. A serialized switch would be the alternative, but it would add a setting to every scene holding the panel, and someone would have to remember to enable it before the fault occurs. Passing this as the log context lets the editor highlight the object.

There is some cost. The getter now builds a short list and a string on each read, which is fine for a property consulted around the end of a quiz but would be wasteful if something polled it every frame. I still have to check that no other code does so. The stuck warning repeats on every dropped press, which I accept, since each one is a user action that was lost.

A test should pin that the visible behaviour is unchanged: the same total, the same exception from an unanswered section, and a second quick press still causing only one step. On the diagnostic side it should check that two consecutive reads of GrabFinalValue give one trace line, that a press 0.1 seconds after an accepted one gives no warning, that a press well over a second after an interrupted delay does, and that finishing without a subscriber warns without throwing.

@@ -31,10 +31,30 @@
 			get
 			{
 				int value  = 0;
+				List<string> answers = new List<string>();
 
 				for (int i = 0; i < _quizSections.Count; i++)
 				{
-					value += _quizSections[i].AnswerValue;
+					try
+					{
+						int answerValue = _quizSections[i].AnswerValue;
+						value += answerValue;
+						answers.Add(answerValue.ToString());
+					}
+					catch
+					{
+						Debug.LogError("[QuizPanel] Could not read the answer of section index " + i + " of " + _quizSections.Count + " sections.", this);
+						throw;
+					}
+				}
+
+				// One decision can read this more than once, so only a changed set of answers is logged.
+				string answerList = string.Join(", ", answers.ToArray());
+
+				if (answerList != _lastLoggedAnswers)
+				{
+					_lastLoggedAnswers = answerList;
+					LogFlow("Final value " + value + " from section answers " + answerList + ".");
 				}
 
 				return value;
@@ -48,6 +68,10 @@
 							private const int					MaxQuestions	= 5;
 		public List<QuizPanelSection> QuizSections { get { return _quizSections; } }
 		private bool _isCoroutineFinished = true;
+		private float _answerAcceptedTime;
+		private string _lastLoggedAnswers;
+		// Well above the answer delay; a delay pending for longer than this has been interrupted.
+		private const float StuckDelaySeconds = 1f;
 			#region BaseMethods
 		
 		#endregion
@@ -64,6 +88,11 @@
 
 			for (int i = 0; i < _quizSections.Count; i++)
 			{
+				if (i >= questionList.Count)
+				{
+					Debug.LogError("[QuizPanel] No question for section index " + i + ": " + questionList.Count + " questions for " + _quizSections.Count + " sections, product type " + type + ".", this);
+				}
+
 				_quizSections[i].Set(questionList[i]);
 			}
 
@@ -71,6 +100,8 @@
 			_carousel.SetPage(1, false);
 			
 			_productType = type;
+			_lastLoggedAnswers = null;
+			LogFlow("Filled " + _quizSections.Count + " sections from " + questionList.Count + " questions for product type " + type + ".");
 		}
 
 		public void ButtonEvent_Answered()
@@ -79,16 +110,47 @@
 			// one answer advances only one step.
 			if (_carousel.IsTransitioning || !_isCoroutineFinished)
 			{
+				LogDroppedPress();
 				return;
 			}
 
 			(Service<AudioService>.I as Service.ExploreTheForceAudioService.ExploreTheForceAudioService).PlayAnswerEntryClip();
 			StartCoroutine(DelayNextPage());
 			_isCoroutineFinished = false;
+			_answerAcceptedTime = Time.time;
+			LogFlow("Answer accepted on page " + _carousel.CurrentPage + ".");
 		}
 			#endregion
 		
 			#region PriveMethods
+		// Routine steps are traced in the editor and development builds only; warnings and errors
+		// go straight to Debug so that release builds report them too.
+		private void LogFlow(string message)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log("[QuizPanel] " + message, this);
+			}
+		}
+
+		private void LogDroppedPress()
+		{
+			float pendingTime = Time.time - _answerAcceptedTime;
+
+			if (_isCoroutineFinished)
+			{
+				LogFlow("Answer press dropped on page " + _carousel.CurrentPage + ": carousel is transitioning.");
+			}
+			else if (pendingTime <= StuckDelaySeconds)
+			{
+				LogFlow("Answer press dropped on page " + _carousel.CurrentPage + ": answer delay is pending.");
+			}
+			else
+			{
+				Debug.LogWarning("[QuizPanel] Answer press dropped on page " + _carousel.CurrentPage + ": the delay started " + pendingTime + " seconds ago never finished, so no answer is accepted.", this);
+			}
+		}
+
 		private IEnumerator DelayNextPage()
 		{
 			yield return new WaitForSeconds(0.25f);
@@ -97,13 +159,21 @@
 			// exceeds 5, the final event fires instead.
 			if (_carousel.CurrentPage + 2 <= MaxQuestions)
 			{
+				LogFlow("Moving from page " + _carousel.CurrentPage + " to page " + (_carousel.CurrentPage + 2) + ".");
 				_carousel.SetPageCount(_carousel.CurrentPage + 2);
 				_carousel.SetPage(_carousel.CurrentPage + 2, true);
 			}
 			else
 			{
 				if (OnFinalQuestionAnswered != null)
+				{
+					LogFlow("Final question answered on page " + _carousel.CurrentPage + ".");
 					OnFinalQuestionAnswered();
+				}
+				else
+				{
+					Debug.LogWarning("[QuizPanel] Final question answered on page " + _carousel.CurrentPage + ", but nothing is subscribed to OnFinalQuestionAnswered.", this);
+				}
 			}
 			_isCoroutineFinished = true;
 		}
